All five service operations for column entities repeat the same scope handling word for word. Each checks whether dac already has a scope, opens and completes a new one if not, joins the existing one otherwise, and rethrows every failure as an Error-level CommonException. Only the DBO call differs, yet each method carries about twenty lines of this scaffolding, and the copies can drift apart. The scope and exception rules should live in one place, so each operation states only what it asks of the DBO. Callers must see exactly the same results, scope outcomes and exceptions as today.

Today every public operation in this class other than the ByID variants has the same shape. There is a try block. Inside it, a test of dac.Scope against null picks one of two branches. The first branch opens a CommonScope on dac in a using block, builds an AppColumnsDBO, calls one method on it, calls scope.Complete and, in the value-returning entity cases, returns from inside the using. The second branch builds the DBO and makes the same call with no scope handling. A catch of System.Exception wraps whatever happened in a CommonException at EnumExceptionLevel.Error. GetAppColumnsEntity, RemoveAppColumnsEntity, InsertAppColumnsEntity, UpdateAppColumnsEntity and GetAppColumnsCollection all follow this pattern. The only parts that change are the DBO method name and what the method hands back.

That makes the rules stated in the class header hard to trust. They are: complete only after a normal return, never complete a joined scope, wrap every exception. Each rule has to be checked five times over. A future change, such as the exception level or what counts as an existing scope, has to be copied into five places. Because AppColumnsService derives from this class and the methods are virtual, overrides are probably modelled on these bodies too, so a single definition of the policy also gives them something to call into.

I plan to put the policy into one private generic method, RunInScope, that takes a Func<AppColumnsDBO, T>. It keeps the try, the null test on dac.Scope, the using block with Complete after the action returns, the plain call on the joined branch, and the single catch that wraps into CommonException. A second private overload takes an Action<AppColumnsDBO> for the void operations. It delegates to the generic one with a lambda that runs the action and returns null, so the scope and exception code exists exactly once. Func and Action come from System, which the file already imports, so no new using is needed.

I considered a different split that the existing code suggests: a helper that only answers whether a scope must be opened, or one that only wraps exceptions. Neither removes the real duplication. The using-plus-Complete sequence and the catch are both part of what repeats, and they have to surround the DBO call. Passing the call in as a delegate is the only way to keep that wrapping in one place. I also keep creating the DBO inside the helper rather than in each caller. The order stays as it is today: the scope is constructed first and the DBO second, and DBO construction stays inside the try, so any failure there is still wrapped.

The order of events inside the helper matches the current code exactly. On the no-scope branch, the action runs first. Its result is stored in a local. Then Complete is called, and only then does the method return from inside the using, so Dispose runs after Complete. If the action throws, Complete is skipped and the using disposes the scope without it. That is what the existing comments describe, and I move those comments into the helper so they stay next to the code they explain. On the joined branch the helper returns the action's result directly and never touches the scope, which belongs to whoever created it on dac.

Exception wrapping stays identical too. The constructor of CommonScope, the DBO constructor, the DBO call, Complete and the implicit Dispose all sit inside the helper's try, as they sat inside each method's try before. So anything they throw becomes a CommonException with the original as inner exception. A CommonException thrown from below is wrapped again, as it is today. The void overload adds no try of its own, so nothing is wrapped twice.

Each entity method keeps its own return semantics through what its lambda returns. GetAppColumnsEntity and InsertAppColumnsEntity ignore whatever the DBO returns and hand back the item they were given. Their lambdas call the DBO method and then return item. The comment about the ignored DBO result moves to GetAppColumnsEntity's new body. Remove and Update use block lambdas with no return statement. I write them as blocks on purpose. A block body without a return cannot convert to a Func with an inferred type, so overload resolution picks the Action overload without depending on what the DBO methods return. For the value-returning entity methods, the block contains return item, which rules out the Action overload, and T is inferred as AppColumnsEntity.

GetAppColumnsCollection needs a little more care. Today the DBO's result is assigned to a local declared as System.Collections.Generic.List<BusinessEntity.AppColumnsEntity>. That only tells me the result is assignable to that type, not that it has exactly that type. To keep it compiling whatever the DBO declares, I pass the type argument explicitly. The lambda's result then converts to the list type just as the assignment did. This also excludes the non-generic Action overload, which cannot take type arguments. The empty list that the old code built and always threw away disappears. Its comment said that callers receive the DBO's list object, and I keep that fact in a short comment because it still holds.

The ByID variants do not change at all. They still build a key-only entity and route it through the entity overloads, so the header's promise that they follow the same scope rules is still true. The header as a whole also stays accurate, since every sentence in it describes behaviour the helper now implements once. The doc comment on GetAppColumnsCollection stays as well. A null args still reaches the DBO's ContainsKey, fails with NullReferenceException inside the helper's try, and comes out as a CommonException.

Take GetAppColumnsEntityByID("C1") with no scope on dac. Today, and after the refactor, an entity with EntityID "C1" is built, a CommonScope is opened, AppColumnsDBO.GetAppColumnsEntity runs on that entity, Complete is called, the scope is disposed, and the same key-only instance comes back, whatever the DBO filled into it. If the DBO throws, say because no row matches and the DBO reports that as an exception, Complete never runs, the scope is disposed uncompleted, and the caller gets a CommonException at Error level with the DBO's exception inside. With a scope already open, the same call makes no Complete and no Dispose, only the DBO call, and returns the same instance.

For GetAppColumnsCollection with args holding "TableCode" mapped to some x, the method returns exactly the list object the DBO produced, and the scope is completed only when dac had none. With args null, both versions throw a CommonException whose inner exception is a NullReferenceException. If dac had no scope, that scope is disposed without Complete.

A test should pin down several things. First, Complete is called once when dac.Scope is null and the DBO call succeeds. It is never called when the DBO call throws, and never called when dac.Scope is already set. Second, every one of the five operations wraps a DBO exception as a CommonException at Error level, with the original as inner exception. Third, GetAppColumnsEntity and InsertAppColumnsEntity return the same reference they received. Fourth, GetAppColumnsCollection returns the DBO's list reference. Running that set against both the current and the refactored class should give the same results.

Since the helpers are private, subclasses such as AppColumnsService cannot see them, and the class's public and protected surface stays as it is. Every public signature keeps its name, return type and virtual modifier, so overrides and callers compile unchanged. Making the helper protected for subclasses could come later, but that is a separate decision about the class's extension surface. I leave it out here.

The only remaining difference is that each method now allocates a delegate per call, which is negligible next to opening a scope and building a DBO. Nothing else about the class changes: not the order of operations, not the exception types or levels, and not which scope gets completed.

@@ -32,36 +32,13 @@
 
         public virtual BusinessEntity.AppColumnsEntity GetAppColumnsEntity(BusinessEntity.AppColumnsEntity item)
         {
-            try
+            return RunInScope(dbo =>
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        // The DBO call's own result is ignored; the method hands back the item it
-                        // was given.
-                        new AppColumnsDBO(dac).GetAppColumnsEntity(item);
-                        // If the DBO call throws, Complete is skipped and the using block disposes
-                        // the scope without it.
-                        scope.Complete();
-                        // Returning inside using still disposes the scope, after Complete has run.
-                        return item;
-                    }
-                }
-                else
-                {
-                    // No Complete here: the open scope belongs to the code that created it on dac,
-                    // and that code decides its outcome.
-                    new AppColumnsDBO(dac).GetAppColumnsEntity(item);
-                    return item;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Callers cannot catch the underlying exception type directly; it is available
-                // only as the inner exception passed to CommonException.
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
-            }
+                // The DBO call's own result is ignored; the method hands back the item it
+                // was given.
+                dbo.GetAppColumnsEntity(item);
+                return item;
+            });
         }
 
         /// <summary>
@@ -77,25 +54,10 @@
 
         public virtual void RemoveAppColumnsEntity(BusinessEntity.AppColumnsEntity item)
         {
-            try
+            RunInScope(dbo =>
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new AppColumnsDBO(dac).RemoveAppColumnsEntity(item);
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    new AppColumnsDBO(dac).RemoveAppColumnsEntity(item);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
-            }
+                dbo.RemoveAppColumnsEntity(item);
+            });
         }
 
         /// <summary>
@@ -104,27 +66,11 @@
         /// </summary>
         public virtual BusinessEntity.AppColumnsEntity InsertAppColumnsEntity(BusinessEntity.AppColumnsEntity item)
         {
-            try
+            return RunInScope(dbo =>
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new AppColumnsDBO(dac).InsertAppColumnsEntity(item);
-                        scope.Complete();
-                        return item;
-                    }
-                }
-                else
-                {
-                    new AppColumnsDBO(dac).InsertAppColumnsEntity(item);
-                    return item;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
-            }
+                dbo.InsertAppColumnsEntity(item);
+                return item;
+            });
         }
 
         /// <summary>
@@ -132,25 +78,10 @@
         /// </summary>
         public virtual void UpdateAppColumnsEntity(BusinessEntity.AppColumnsEntity item)
         {
-            try
+            RunInScope(dbo =>
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new AppColumnsDBO(dac).UpdateAppColumnsEntity(item);
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    new AppColumnsDBO(dac).UpdateAppColumnsEntity(item);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
-            }
+                dbo.UpdateAppColumnsEntity(item);
+            });
         }
 
         /// <summary>
@@ -161,31 +92,55 @@
         /// </summary>
         public virtual System.Collections.Generic.List<BusinessEntity.AppColumnsEntity> GetAppColumnsCollection(System.Collections.Generic.Dictionary<string, object> args)
         {
+            // Callers receive the DBO's list object itself.
+            return RunInScope<System.Collections.Generic.List<BusinessEntity.AppColumnsEntity>>(dbo => dbo.GetAppColumnsCollection(args));
+        }
+
+		#endregion
+
+        /// <summary>
+        /// Runs action against a new AppColumnsDBO on dac. Without a Scope on dac, the call runs
+        /// inside a new CommonScope that is completed only after action returns normally; with a
+        /// Scope, the call joins it without completing anything.
+        /// </summary>
+        private T RunInScope<T>(Func<AppColumnsDBO, T> action)
+        {
             try
             {
-                // This empty list is replaced on both branches, so callers receive the DBO's list
-                // object, not this one.
-                System.Collections.Generic.List<BusinessEntity.AppColumnsEntity> entities = new System.Collections.Generic.List<BusinessEntity.AppColumnsEntity>();
                 if (dac.Scope == null)
                 {
                     using (CommonScope scope = new CommonScope(dac))
                     {
-                        entities = new AppColumnsDBO(dac).GetAppColumnsCollection(args);
+                        T result = action(new AppColumnsDBO(dac));
+                        // If the DBO call throws, Complete is skipped and the using block disposes
+                        // the scope without it.
                         scope.Complete();
+                        // Returning inside using still disposes the scope, after Complete has run.
+                        return result;
                     }
                 }
                 else
                 {
-                    entities = new AppColumnsDBO(dac).GetAppColumnsCollection(args);
+                    // No Complete here: the open scope belongs to the code that created it on dac,
+                    // and that code decides its outcome.
+                    return action(new AppColumnsDBO(dac));
                 }
-                return entities;
             }
             catch (System.Exception ex)
             {
+                // Callers cannot catch the underlying exception type directly; it is available
+                // only as the inner exception passed to CommonException.
                 throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
             }
         }
 
-		#endregion
+        private void RunInScope(Action<AppColumnsDBO> action)
+        {
+            RunInScope<object>(dbo =>
+            {
+                action(dbo);
+                return null;
+            });
+        }
 	}
 }
